StackRotationMetadata is inconsistent about what counts as missing data. A NaN or infinite angle is reported as absent and never saved, but an axis of rotation or point on the axis with a NaN or infinite component is reported as available and written to XML. Also, when a loaded axis or point element has fewer than three values, the previously held value silently survives. Unusable axis or point data, whether assigned or loaded, should leave that value absent: null when read, reported as unavailable, and not saved. Valid values, surplus components and the angle must behave as they do today.

The class holds three pieces of data: an axis, a point on that axis and an angle. For the angle there is a clear rule about what "no data" means. The comment on the field says NaN marks "no angle", that infinities are treated as absent too, and that neither is ever saved. HasAngle implements exactly that with a NaN test and an infinity test. The axis and the point have no such rule. HasAxisOfRotation and HasPointOnAxis only ask whether the array reference is non-null, so they answer a question about storage and not about whether the numbers mean anything.

That matters because nothing on the way in filters the numbers. The AxisOfRotation setter copies the three tuple items into a new array whenever the tuple is not null, and the PointOnAxis setter does the same. A computation that fails and produces NaN in one component therefore ends up as a stored axis. The save path then finds a non-null array and hands it to SetConvertedElementValue, so the meaningless vector goes into the XML as though it were real.

The loader has a second form of the same weakness. For both elements it parses the text, and only if the result has at least three entries does it cut the array to three and assign the field. If the text holds two numbers, the field is simply not touched. On a fresh instance that is harmless, because the field is null anyway. On an instance that already holds a value, the old axis stays in place even though the element just read was supposed to describe the axis. Whether the base store always clears before loading still has to be checked, but this method should not depend on it.

An example makes the setter side concrete. Assigning the axis (NaN, 0, 1) today stores [NaN, 0, 1], HasAxisOfRotation returns true, and saving writes an AxisOfRotation element. With the new behaviour the same assignment stores null, HasAxisOfRotation returns false, and saving treats the axis as absent, which by the comment in the save method means the element is removed. Assigning (0, 0, 1) stores [0, 0, 1] before and after, with HasAxisOfRotation true in both cases.

For the loader, take an instance that already holds the point [5, 5, 5] and read a PointOnAxis element with the text "1 2". Today the length check fails and the point remains [5, 5, 5], which then looks like data from the file. Afterwards the point is null and HasPointOnAxis is false. An element with "1 2 3 4" gives [1, 2, 3] under both versions, because surplus values are still dropped.

There are two places where the rule could live. One is at the readers: make HasAxisOfRotation and HasPointOnAxis inspect the components, the way HasAngle inspects its number. That is the smaller-looking option, but the save method branches on the null reference, so it would have to change as well, and reading the property would still hand out a tuple with NaN in it unless its getter were changed too. Every future reader would have to remember the check. The other option is to enforce it at the entrances, so that a non-null array always means three finite numbers.

I choose the entrances. There are only two routes by which new numbers arrive, the property setters and the loader, and once both normalise to null the existing null checks become correct as they stand. It also keeps the assumption of exactly three entries sound. The angle differs slightly, since it is a plain double and has to keep some value to represent absence, so leaving NaN in its field is natural. For arrays null already plays that role, and a second representation of absence would be redundant.

Throwing from the setter on a NaN component is another possibility, and I reject it. The angle accepts NaN as a legitimate way to say "none", and a property beside it that throws for the same input would be surprising. It would also turn code that today merely stores a poor value into code that fails. Quietly treating the vector as absent matches the convention the class already has, and the remarks on the two availability properties should spell it out so that callers know what to expect.

The test for a usable number should exist once. HasAngle already contains it inline, so I move that expression into a small private helper and let both the angle and the vector check use it. The expression itself stays the same, so HasAngle returns what it returns today for every input: false for NaN and both infinities, true for everything else, including zero and negative angles. On top of that helper sits one that accepts or rejects a whole vector, one that converts a tuple, and one that reads an element. The two loader cases then share a single reading rule and cannot drift apart.

One bad component has to discard the entire vector. Keeping the two good ones and replacing the third with zero would invent a direction or a position nobody supplied, and the tuple-shaped properties have no means of expressing a partially known value. Null for the whole is the honest answer.

The order inside the reading helper is worth care. Truncation to three entries has to come before the finiteness check. If a file contains four values and only the fourth is not finite, today the first three are used, and they should remain usable, since the fourth is thrown away regardless. Checking first would reject a vector that loads correctly now. The null and length test comes first of all, because Array.Resize would otherwise pad a short array with zeros and make "1 2" look like a real point.

A rejected element still counts as recognised. The two cases end with break as they do now and leave the result flag alone, so the method does not start reporting a known element name as unconsumed. One consequence I accept deliberately is that if a storage contained the same element twice and the second one were malformed, the value from the first would be cleared. The last element read decides, which is already how two well-formed duplicates behave.

I leave the zero vector alone. An axis of (0, 0, 0) has no direction and is arguably useless, but it is finite, a point at the origin is perfectly valid, and files with a zero axis may exist. Dropping it would be a judgement about geometry and not about missing data, and it would change what such a file contains after being loaded and saved again. Copying needs no new logic: CloneArray copies whatever it is given, and an array that is valid in the source stays valid in the copy. SpatialRelationsMetadata clones its StackRotation and creates fresh instances, and neither use changes in signature.

Tests should pin the setters with NaN, positive infinity and negative infinity in each of the three positions, expecting null from the property and false from the matching availability property. They should cover replacing a valid axis by an invalid one, which must end up absent and not keep the former value. For loading, the valuable cases are a short element over an existing value, four values, and four values with only the last one not finite. A save into a storage that already has an AxisOfRotation element, after assigning an invalid axis, should leave no such element. Finally, an ordinary axis, point and angle should survive a save and load unchanged.

@@ -10,9 +10,14 @@
 {
    /// <summary>
    /// Three components (X, Y, Z) when set; null means no axis is stored, which is what
-   /// HasAxisOfRotation reports.
+   /// HasAxisOfRotation reports. Every stored component is finite: the setter and the loader turn
+   /// anything else into null, so the other members only have to check for null.
    /// </summary>
    private double[]? axisOfRotation;
+   /// <summary>
+   /// Same layout and same guarantee as the axis; null means no point is stored, which is what
+   /// HasPointOnAxis reports.
+   /// </summary>
    private double[]? pointOnAxis;
    /// <summary>
    /// NaN marks "no angle"; HasAngle also treats infinities as absent, so neither is ever saved.
@@ -52,6 +57,11 @@
    /// Gets a value indicating whether the data about axis of rotation is available.
    /// </summary>
    /// <value><c>true</c> if the axis of rotation is available; otherwise, <c>false</c>.</value>
+   /// <remarks>
+   /// An axis with a NaN or infinite component counts as not available, whether it was assigned
+   /// through <see cref="AxisOfRotation"/> or loaded from a storage. Such an axis is not kept, so
+   /// <see cref="AxisOfRotation"/> returns null afterwards.
+   /// </remarks>
    public bool HasAxisOfRotation => axisOfRotation != null;
 
 
@@ -59,13 +69,18 @@
    /// Gets a value indicating whether the data about a point on the axis of rotation is available.
    /// </summary>
    /// <value><c>true</c> if the a point on the axis of rotation is available; otherwise, <c>false</c>.</value>
+   /// <remarks>
+   /// A point with a NaN or infinite component counts as not available, whether it was assigned
+   /// through <see cref="PointOnAxis"/> or loaded from a storage. Such a point is not kept, so
+   /// <see cref="PointOnAxis"/> returns null afterwards.
+   /// </remarks>
    public bool HasPointOnAxis => pointOnAxis != null;
 
    /// <summary>
    /// Gets a value indicating whether the data about the angle is available.
    /// </summary>
    /// <value><c>true</c> if the angle is available; otherwise, <c>false</c>.</value>
-   public bool HasAngle => !double.IsNaN(angle) && !double.IsInfinity(angle);
+   public bool HasAngle => IsFiniteNumber(angle);
 
 
    /// <summary>
@@ -86,16 +101,8 @@
       }
       set
       {
-         if (value != null)
-         {
-            // A fresh array is built from the tuple, so later changes to this instance cannot
-            // alter the caller's tuple.
-            axisOfRotation = [value.Item1, value.Item2, value.Item3];
-         }
-         else
-         {
-            axisOfRotation = null;
-         }
+         // An axis that is not finite is stored as null, just like an explicit null.
+         axisOfRotation = VectorFromTuple(value);
       }
    }
 
@@ -116,14 +123,8 @@
       }
       set
       {
-         if (value != null)
-         {
-            pointOnAxis = [value.Item1, value.Item2, value.Item3];
-         }
-         else
-         {
-            pointOnAxis = null;
-         }
+         // A point that is not finite is stored as null, just like an explicit null.
+         pointOnAxis = VectorFromTuple(value);
       }
    }
 
@@ -187,24 +188,15 @@
       {
          case "PointOnAxis":
          {
-            var array = st1.Value.Trim().GetDoubleArrayFromInvariantString();
-            // Fewer than three values leaves the previous value in place; extra values are dropped
-            // by the resize, so "1 2 3 4" becomes [1, 2, 3].
-            if (array != null && array.Length >= 3)
-            {
-               Array.Resize(ref array, 3);
-               pointOnAxis = array;
-            }
+            // The element alone decides the value: one without a usable point clears whatever was
+            // held before, instead of leaving an older point next to newly loaded data.
+            pointOnAxis = ReadVector(st1);
             break;
          }
          case "AxisOfRotation":
          {
-            var array = st1.Value.Trim().GetDoubleArrayFromInvariantString();
-            if (array != null && array.Length >= 3)
-            {
-               Array.Resize(ref array, 3);
-               axisOfRotation = array;
-            }
+            // Same rule as for the point.
+            axisOfRotation = ReadVector(st1);
             break;
          }
          case "Angle":
@@ -232,7 +224,8 @@
    {
       base.SaveToXmlCore(st);
       // Absent values are removed from the storage rather than written empty, so reusing a storage
-      // leaves no stale element behind.
+      // leaves no stale element behind. A stored axis or point is always finite, so checking for
+      // null is enough to keep NaN and infinities out of the file.
       if (axisOfRotation != null)
       {
          st.SetConvertedElementValue("AxisOfRotation", axisOfRotation);
@@ -285,4 +278,66 @@
    }
 
    #endregion
+
+   #region Private methods
+
+   /// <summary>
+   /// Tells whether a number carries data; NaN and both infinities stand for "no data" throughout
+   /// this class.
+   /// </summary>
+   private static bool IsFiniteNumber(double value)
+   {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+   }
+
+
+   /// <summary>
+   /// Returns the given array itself when all its components are finite; otherwise null.
+   /// </summary>
+   private static double[]? FiniteOrNull(double[] components)
+   {
+      foreach (var component in components)
+      {
+         // One bad component discards the whole vector, since a partly known axis or point
+         // cannot be expressed.
+         if (!IsFiniteNumber(component))
+         {
+            return null;
+         }
+      }
+      return components;
+   }
+
+
+   /// <summary>
+   /// Converts a tuple to the stored form; null and tuples that are not finite both give null.
+   /// </summary>
+   private static double[]? VectorFromTuple(Tuple<double, double, double>? value)
+   {
+      if (value == null)
+      {
+         return null;
+      }
+      return FiniteOrNull([value.Item1, value.Item2, value.Item3]);
+   }
+
+
+   /// <summary>
+   /// Reads three components from the value of the given element; null when there are fewer than
+   /// three or when one of the three is not finite.
+   /// </summary>
+   private static double[]? ReadVector(IXStorage element)
+   {
+      var array = element.Value.Trim().GetDoubleArrayFromInvariantString();
+      if (array == null || array.Length < 3)
+      {
+         return null;
+      }
+      // Extra values are dropped by the resize, so "1 2 3 4" becomes [1, 2, 3]. This comes before
+      // the finiteness check, so a dropped value cannot invalidate the three that are kept.
+      Array.Resize(ref array, 3);
+      return FiniteOrNull(array);
+   }
+
+   #endregion
 }
